InsertUpdateState is harder to follow than its job warrants. The booking for a finished software update is written out twice in full, and the two copies differ only in the reason, so any later change to the booking has to be made in both places. A missing scheduled-update row is signalled by throwing an exception that the same method catches a few lines further down just to stop the retries. Please simplify both so that each rule is stated once and reads in order. Stored bookings, retry behaviour and the method's signature must stay exactly as they are.

InsertUpdateState does two things in a roundabout way. When an access entry exists for the device, it branches on the state and adds a tblAC_BOOKING in either branch. When no scheduled-update row exists for the address, it throws UpdateAbortedException, and a catch in the same method turns that into index = 3. Neither is wrong today, but both make the reader do work that the logic does not need.

The two booking branches agree on everything except one member. BookingTime is DateTime.Now, AccessKey is "-1", refAcAccess is aca.Id and refPerson is -1 in both; only eReason differs, SOFTWAREUPDATE_SUCCESS against SOFTWAREUPDATE_FAULT. The risk lies in maintenance: someone who adds a field or changes the person marker in one branch can easily forget the other, and then successful and failed updates would be booked differently without anyone intending it.

So I pick the reason first and build the booking once. A conditional expression on state gives the reason, and the single initializer casts it to byte just as the two old ones do. The explicit test for Failed goes away, which is only sound because no other state gets as far as the booking. That is a condition a reader could miss, so I put it in a comment right above the choice. If a third final state is ever let through, that comment marks the spot that needs another look.

I considered moving the booking into a method of its own. It would need the context, the state and the access entry handed over, and it would have exactly one caller. Once the duplicate is gone, what remains is one short initializer, so a separate method would add a jump without removing any further repetition. Keeping it in place also leaves it next to the lookup of aca that it depends on.

The exception is the other detour. It is thrown in the else branch and its handler only sets index to 3, so it never carries information out of the method. I set index in the else branch directly and return. The decision and its effect then stand together, and the comment there can say both that the update counts as cancelled and that the StartUpdate loop ends after its current pass.

The return matters as much as the assignment. SaveChangesAsync follows directly after the else block, and today the throw skips it. If I only set index and let the code run on, the method would make a save call that it does not make now. It would probably be a harmless one, since nothing has been changed on that path, but it would still be a difference. Returning from inside the using block still disposes the context, as leaving it through the exception does.

With the throw gone, the specific catch has nothing left to do, so it goes too and the general catch that logs to Debug stays. In theory something called inside the try could raise UpdateAbortedException itself and would now be logged instead of ending the retries. That is improbable for a database save, but a quick search for other throwers is worthwhile. I leave the type itself alone, because other code may use it. The method summary speaks of any exception other than the abort, which would no longer be true, so I reword it to say that every exception is only logged and that a missing row ends the retry loop.

Take a Failed state for a device whose access entry has Id 7. The present code fails the first test, passes the second, and adds a booking with eReason set to SOFTWAREUPDATE_FAULT, refAcAccess 7, refPerson -1 and AccessKey "-1". The new code evaluates the conditional to SOFTWAREUPDATE_FAULT and adds a booking with those same values. With Success, both versions give SOFTWAREUPDATE_SUCCESS and the rest is unchanged.

Now take an address without a scheduled-update row while index is 1. Today the else branch throws, the save is skipped, the handler sets index to 3 and the method ends without logging anything. Afterwards the else branch sets index to 3 and returns, again with no save and no log entry. The task that starts device updates only constructs the object with an address, a device reference and a folder and calls StartUpdate, so it needs no change; the signature of InsertUpdateState stays as it is as well.

A test should pin down the parts that could drift. One Success and one Failed transition on a device with an access entry should each add exactly one booking, equal in every member except the time and the reason. A call for an unknown address should save nothing and leave index at 3. Because the method is async void, a test cannot await it and has to wait for the save to show up in the data. The access entry being null deserves a case too, since no booking may be added then.

@@ -391,8 +391,8 @@
         }
 
         /// <summary>
-        /// Runs as async void, so callers go on before the save finishes. Any exception other than
-        /// the abort is only logged.
+        /// Runs as async void, so callers go on before the save finishes. Every exception is only
+        /// logged. A missing scheduled-update row is not an error, but it ends the retry loop.
         /// </summary>
         public async void InsertUpdateState(string ipaddress, eScheduledUpdatesState state, string errortext)
         {
@@ -420,28 +420,20 @@
                                 var aca = ctx.tblAC_ACCESS.FirstOrDefault(ac => ac.refDevice == refDevice);
                                 if (aca != null)
                                 {
-                                    if (state == eScheduledUpdatesState.Success)
+                                    // Only Success and Failed get this far, so every state other
+                                    // than Success is a fault.
+                                    var reason = state == eScheduledUpdatesState.Success
+                                        ? eBOOKING_REASON.SOFTWAREUPDATE_SUCCESS
+                                        : eBOOKING_REASON.SOFTWAREUPDATE_FAULT;
+
+                                    ctx.tblAC_BOOKING.Add(new tblAC_BOOKING()
                                     {
-                                        ctx.tblAC_BOOKING.Add(new tblAC_BOOKING()
-                                        {
-                                            BookingTime = DateTime.Now,
-                                            AccessKey = "-1",
-                                            eReason = (byte)eBOOKING_REASON.SOFTWAREUPDATE_SUCCESS,
-                                            refAcAccess = aca.Id,
-                                            refPerson = -1
-                                        });
-                                    }
-                                    else if (state == eScheduledUpdatesState.Failed)
-                                    {
-                                        ctx.tblAC_BOOKING.Add(new tblAC_BOOKING()
-                                        {
-                                            BookingTime = DateTime.Now,
-                                            AccessKey = "-1",
-                                            eReason = (byte)eBOOKING_REASON.SOFTWAREUPDATE_FAULT,
-                                            refAcAccess = aca.Id,
-                                            refPerson = -1
-                                        });
-                                    }
+                                        BookingTime = DateTime.Now,
+                                        AccessKey = "-1",
+                                        eReason = (byte)reason,
+                                        refAcAccess = aca.Id,
+                                        refPerson = -1
+                                    });
                                 }
                             }
                         }
@@ -449,17 +441,13 @@
                     else
                     {
                         // With no scheduled-update row for the address, the update counts as
-                        // cancelled.
-                        throw new UpdateAbortedException();
+                        // cancelled. Setting index to 3 ends the StartUpdate loop after its
+                        // current pass, and there is nothing to save.
+                        index = 3;
+                        return;
                     }
                     await ctx.SaveChangesAsync();
                 }
-            }
-            catch (UpdateAbortedException)
-            {
-                // The cancel path forces index to 3, which ends the StartUpdate loop after its
-                // current pass.
-                index = 3;
             }
             catch (Exception e)
             {
